The grid tooltip class says most things twice. Owner and area each exist as a private field and as a public property, the held tooltip shares its name with a parameter of the preparation hook, and showing works on a second copy of the location. What the hook's return value means is explained where it is called, while its own documentation is vague. The hit test sits under a banner that only repeats its name, with empty documentation tags. Please state each thing once, in the right place, with public and protected members and runtime behaviour unchanged.

The class keeps three pieces of state: the owning grid, the rectangle and the current ToolTip. The first two go by two names each. There is a private field, oOwner or rcArea, and there is a read-only property, Owner or Area, which does nothing except return that field. The constructor and the methods use the fields, outside code uses the properties, and a reader has to check that the two really are the same thing.

The third piece has the opposite problem, one name for two things. The field is called tt, and the first parameter of PrepareToolTip is also called tt. Inside that method the parameter hides the field. Today the two hold the same object, because Show passes the field in, so nothing goes wrong. Still, anyone reading the class has to work out which tt a given line means, and a later change to the hook could easily pick the wrong one in thought.

For owner and area I want the property to be the only form. An auto-property with a private setter does that: the constructor assigns Owner and Area, the hit test asks Area.Contains, and Show hands Owner to the ToolTip. I prefer a private setter to a property with no setter at all because it asks less of the language version, and I have not checked which one the project builds with. The small price is that the class itself could still assign the values later, which is no worse than the present fields, since those are not readonly either.

The other direction, keeping the fields and dropping the properties, is out of the question. Owner and Area are public, and other code in the program probably reads them. Their names, types and read access stay as they are. The constructor parameters also keep their names, so a call that uses named arguments still compiles. Neither property is virtual, so reading them inside the class cannot reach an override and gives exactly the value the constructor stored.

Since the properties now are the state, I declare them at the top, where the fields are now, next to the ToolTip field. Text stays at the end, because it is computed and can be overridden. The ToolTip itself must remain a real field: it is passed by ref to FreeAndNil, and a property cannot be passed by ref. I rename it ttCurrent, which ends the clash with the parameter. It is private, so no other class can depend on the old name in its source.

Show starts by copying ptLocation into a local called pt and then works only on pt. The copy protects nothing. ptLocation is a Point, a value type, and it is passed by value, so the method already owns its own copy. Handing ptLocation itself to the hook by ref changes only that copy, and the caller's variable cannot be touched. With the local gone, the method is down to its real steps: release the old tooltip, create a new one, let the hook decide, show.

A concrete case: the caller passes (100, 40) and a derived class overrides the hook to move the point by 16 in both directions. Under the present code pt becomes (116, 56) and the tooltip is shown there, while the caller's point is still (100, 40). Under the new code the parameter becomes (116, 56), the tooltip is shown there, and the caller's point is again still (100, 40). If the hook returns false, both forms skip the call to ToolTip.Show. In both, the previous tooltip has already been released by then and the new, unshown one is held until the next Show or Dispose.

The hit test deserves the same check, because Rectangle is a struct and Area returns a copy of it. Contains only reads, so a copy is fine. For an area at (10, 20) with width 100 and height 30, the point (109, 49) gives true and (110, 49) gives false, since the right and bottom edges are exclusive. That holds whether the rectangle comes from rcArea or from Area. A method that changed the rectangle in place would be another matter, but there is no such call in the hit test.

The documentation of the hook is the part most likely to mislead someone. Its returns text says that false refuses the calculation, but there is no calculation. The true meaning, that false stops the tooltip from showing, is in a comment inside Show, which the author of a derived class has little reason to open. I move that contract to PrepareToolTip, including that the position starts as the location given to Show, and I drop the comment at the call. The base method keeps returning true and its signature does not change.

IsCursorInToolTip has a region of its own whose title is simply the method name, and its param and returns tags are empty. I take the region away and fill in the tags: the point has to be in the same coordinates as Area, and the result is true when it lies inside. The regions for disposal and for showing stay, because each of them groups more than one member. In Dispose(bool) the braces around the single call go as well, which matches how Show writes its own single-statement condition.

One thing I deliberately leave open. The text on Area speaks of matrix coordinates, while the constructor describes the same rectangle as client coordinates of the grid. Nothing converts between them, since the constructor stores the value as given, so one of the two texts is probably wrong. Deciding which one means checking the code that creates these tooltips. I carry the wording on Area over unchanged and treat that as a separate question.

Nothing here should alter a result, so tests only need to pin the present behaviour. Useful ones are that Owner and Area return what the constructor received, that the hit test gives true and false for the two edge points above, and that an override of the hook receives the location passed to Show. One more should move the point inside the override and confirm that the caller's variable keeps its value. Calling Show twice and then Dispose covers the lifetime of the renamed field.

@@ -10,10 +10,16 @@
 	/// </summary>
 	public class TwGridToolTip : IDisposable
 	{
-		private TwGrid	oOwner;
-		private Rectangle	rcArea;
+		/// <summary>
+		/// Referenz to the DataGridView.
+		/// </summary>
+		public TwGrid Owner { get; private set; }
+		/// <summary>
+		/// Area of the tooltip in matrix coordinates.
+		/// </summary>
+		public Rectangle Area { get; private set; }
 
-		private ToolTip	tt = null;
+		private ToolTip	ttCurrent = null;
 
 		/// <summary>
 		/// Constructur with coordinates.
@@ -22,8 +28,8 @@
 		/// <param name="rcArea">Area of the tootip in client coordinates of the DataGridView.</param>
 		public TwGridToolTip(TwGrid oOwner, Rectangle rcArea)
 		{
-			this.oOwner = oOwner;
-			this.rcArea = rcArea;
+			Owner = oOwner;
+			Area = rcArea;
 		}
 
 		#region -- IDisposable Member -----------------------------------------------
@@ -39,43 +45,34 @@
 		protected virtual void Dispose(bool disposing)
 		{
 			if (disposing)
-			{
-				Stuff.Procs.FreeAndNil(ref tt);
-			}
+				Stuff.Procs.FreeAndNil(ref ttCurrent);
 		} // proc Dispose
 
 		#endregion
 		
-		#region -- IsCursorInToolTip ------------------------------------------------
-
 		/// <summary>
 		/// Check if the point is over this tootip.
 		/// </summary>
-		/// <param name="ptCursor"></param>
-		/// <returns></returns>
+		/// <param name="ptCursor">Point in the same coordinates as Area.</param>
+		/// <returns><c>true</c>, if the point lies inside of Area.</returns>
 		public bool IsCursorInToolTip(Point ptCursor)
 		{
-			return (rcArea.Contains(ptCursor));
+			return Area.Contains(ptCursor);
 		} // func IsCursorInToolTip
-
-		#endregion
 
 		#region -- Show -------------------------------------------------------------
 
 		/// <summary>
-		/// Each call creates a new ToolTip in tt and releases the previous one; the ToolTip
-		/// held when Dispose runs is released there.
+		/// Each call creates a new ToolTip in ttCurrent and releases the previous one; the
+		/// ToolTip held when Dispose runs is released there.
 		/// </summary>
+		/// <param name="ptLocation">Location for the tooltip, PrepareToolTip can move it.</param>
 		public void Show(Point ptLocation)
 		{
-			Point pt = ptLocation;
-
-			Stuff.Procs.FreeAndNil(ref tt);
-			tt = new ToolTip();
-			// A derived class can move pt or change the tooltip settings, and returning false
-			// stops the tooltip from showing.
-			if (PrepareToolTip(tt, ref pt))
-				tt.Show(Text, oOwner, pt);
+			Stuff.Procs.FreeAndNil(ref ttCurrent);
+			ttCurrent = new ToolTip();
+			if (PrepareToolTip(ttCurrent, ref ptLocation))
+				ttCurrent.Show(Text, Owner, ptLocation);
 		} // proc Show
 
 		/// <summary>
@@ -87,11 +84,12 @@
 		} // proc CorrectToolTipPosition
 
 		/// <summary>
-		/// Set the display options for the tooltip.
+		/// Called by Show, before the tooltip appears. A derived class can change the display
+		/// options or move the position.
 		/// </summary>
-		/// <param name="tt">Tooltop to set the display options.</param>
-		/// <param name="ptPosition">Sets the position for the tooltip. </param>
-		/// <returns><c>false</c> refuses the calculation for this.</returns>
+		/// <param name="tt">New ToolTip, that is about to be shown.</param>
+		/// <param name="ptPosition">Position for the tooltip, starts as the location passed to Show.</param>
+		/// <returns><c>false</c> stops the tooltip from showing.</returns>
 		protected virtual bool PrepareToolTip(ToolTip tt, ref Point ptPosition)
 		{
 			return true;
@@ -100,14 +98,6 @@
 		#endregion
 
 		/// <summary>
-		/// Referenz to the DataGridView.
-		/// </summary>
-		public TwGrid Owner { get { return oOwner; } }
-		/// <summary>
-		/// Area of the tooltip in matrix coordinates.
-		/// </summary>
-		public Rectangle Area { get { return rcArea; } }
-		/// <summary>
 		/// Tooltipptext
 		/// </summary>
 		public virtual string Text { get { return ToString(); } }
